The grid button test checks that a disabled grid ignores a click in column 1, but never that the same click works while the grid is enabled, so the check could pass for the wrong reason. Cover that, and that the button works again after re-enabling.

The last check turns the grid off, sends a click to column 1, row 1 at r.Width - 5, and asserts that seen is still null. That is a negative result with no positive partner beside it. The click just before it goes to column 3, which is not a button column, and is also expected to leave seen null. So if column 1 never raised ButtonSelectClick at all, say because only one of the configured columns were honoured, the disabled-grid assertion would pass and prove nothing about Enabled.

The remedy I prefer is to send exactly the same click three times: enabled, disabled, enabled again. With the column, row and offset held constant, Enabled is the one thing the test changes between them. I could move the disabled click to a column already proven to fire, but that would leave column 1 without any positive check. Keeping it there also confirms that r.Width - 5, a width probably measured on another cell, really lands on the button in this column.

Under the present lines the click at column 1, row 1 happens only on the disabled grid, and seen stays null whether or not the column works. Under the new lines the first click must give "1,1", the second null, and the third "1,1" again. A column that never fires now fails at the first of these, and a grid that stays silent after being disabled fails at the last. The third click also lands on a cell that should already be current, so it pins down that picking twice in the same cell still raises the event.

seen has to be reset to null after the first successful click, otherwise the disabled check would read a stale value. The existing disabled assertion stays as it is. The header comment says when the event must fire, so it should also mention every named column and the return to the enabled state. I expect the control to satisfy all this already, though that still has to be checked by running the test.

@@ -4,7 +4,8 @@
  * DataGridView's protected OnCellMouseClick through reflection. The x offset inside the cell
  * decides between the plain part of the cell and the button at its right edge. ButtonSelectClick
  * must fire only for a button column, near the right edge, while the grid is enabled, and the
- * clicked cell must already be current when it fires.
+ * clicked cell must already be current when it fires. Every column named to SetParam counts as a
+ * button column, and disabling the grid silences the button only until the grid is enabled again.
  */
 using System;
 using System.Data;
@@ -53,9 +54,19 @@
                 seen = null;
                 click.Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(3, 1, r.Width - 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 Assert.Null(seen);   // not a button column
+                // Column 1 carries the button too. The same click is sent three times, with the grid
+                // enabled, disabled and enabled again, so the silence in the middle is down to Enabled
+                // and not to a column that never raises the event.
+                click.Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(1, 1, r.Width - 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                Assert.Equal("1,1", seen);
+                seen = null;
                 g.Enabled = false;
                 click.Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(1, 1, r.Width - 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 Assert.Null(seen);   // view/approved mode
+                // Back to edit mode: the button works again, also in the cell that is already current.
+                g.Enabled = true;
+                click.Invoke(g, new object[] { new DataGridViewCellMouseEventArgs(1, 1, r.Width - 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                Assert.Equal("1,1", seen);
                 f.Close();
             });
         }
